The "Topics Covered" table and the save step match period lists in two different and unreliable ways. When the grid is built, a unit is picked if its stored period text merely contains the subject's period text, so "2" picks a unit recorded for "12". "2,5" misses a unit recorded for "2,3,5". On save, an existing unit entry is reused only on an exact text match, so "5,2" or "2, 5" creates a duplicate instead of updating. Both sides should treat a period list as a set of period numbers, independent of order, spacing or repeats.

Two places in this page compare lists of period numbers.

The first is in ShowFacultyElectiveSubjects. For each elective subject, the page joins the subject's periods into a text like "2,5". It then walks the unit plans in dtAllUnits for that subject. It takes the first unit whose noofperiods text contains that string, using IndexOf.

The second is in SaveElectiveAttendanceByFaculty. It fetches the units already covered for the employee, subject, section and date through GetUnitsCoveredForRemarksEntry. It then filters them with a DataTable Select of the form noofperiods equal to the incoming arrunitperiod text, and a match reuses that row's serialno.

The two rules disagree, and each is wrong in its own way.

Substring matching treats the stored list as characters, not numbers. A subject taught only in period 2 has periodnos "2". A unit plan with noofperiods "12" contains "2" at index 1, so IndexOf returns 1, which is at least 0. The unit and topics for period 12 are then shown against period 2. The same happens with "1" against "10,11".

In the other direction, a subject taught in periods 2 and 5 has periodnos "2,5". A unit planned for "2,3,5" covers both periods, but "2,5" is not a substring of it. The topics cell stays empty. Any spaces in the stored text, such as "2, 5", also defeat the substring test.

The save side is stricter but just as fragile. The existing comment admits that "2,5" does not match "5,2". The periodnos string is built in the order the subject/period pairs were added from dtElectives. That order comes from whatever the data layer returns, so it can differ from the order stored in an earlier save. When the texts differ, SerialNo falls back to 0. That probably means the data layer inserts a second units row for the same date and periods instead of updating the first.

I want one definition of "these period lists match" that both methods follow. A list is parsed into distinct integers, sorted, with blank or non-numeric entries ignored.

Showing topics needs containment: every period of the subject appears in the unit's list. That keeps the current documented example working, since "2,5" still matches "1,2,5". It also adds "2,3,5" and fixes "12".

Finding the row to update on save needs equality of the two sets. A units row is keyed by its periods, and a unit spanning more periods is a different entry.

I keep these as two small private static helpers on the page, PeriodListContains and PeriodListEquals. Both sit on a shared ParsePeriodList built with a List<int>, which needs a using for System.Collections.Generic.

I considered normalising the text and keeping Select. One could sort both sides into a canonical string and compare with IndexOf or an equality filter. That still leaves substring matching on the display side, where "2,5" and "12,5" collide. It also means normalising the stored column inside a filter expression, which Select cannot do.

A plain loop over dtunsc.Rows with the helper is simpler. It also stops building a filter from caller-supplied text. The loop keeps the first matching row, as drs[0] did. Rows are visited in table order, which is the order Select walks them.

I also make the display side produce a canonical list. periodnos is now collected as integers, with repeats dropped, sorted ascending, and then joined with the existing trailing comma and TrimEnd.

A subject whose periods come back as 5 then 2 now shows "2,5" rather than "5,2" in the Period.No column. If the same period appears twice, it shows once. Client script probably reads that cell when it fills arrunitperiod, so new saves will tend to carry sorted lists. Since matching is now order-insensitive, older stored lists in any order still match.

I deliberately leave the stored NoOfPeriods value as the caller sent it. Rewriting it would change what is saved.

Edge cases need care. With an empty or entirely non-numeric list, containment returns false, so a subject without usable periods picks up no unit. In practice every subject in dtSubjects comes from dtSubPeriod and has at least one period.

For equality, I treat an empty parsed list as matching nothing. Before, an empty arrunitperiod would have matched a stored empty string. Now that degenerate case inserts with SerialNo 0 instead of reusing a row with no periods. I think a units row that names no periods cannot sensibly be identified by its periods.

A DBNull noofperiods becomes an empty string through ToString, so it parses to an empty list and never matches either. That is the same as Select, which does not match nulls.

Duplicate or padded entries on either side, such as "5, 2,,2", parse to 2 and 5.

Two examples make the change concrete. First, suppose the subject's periods are 2 only and dtAllUnits holds a unit with noofperiods "12" before a unit with "2". Today the first unit wins, because "12".IndexOf("2") is 1. With the change, "12" parses to {12}, which lacks 2, so the loop moves on and picks the "2" unit.

Second, suppose arrunitperiod is "5,2" and the existing covered row has noofperiods "2,5". Today the Select finds nothing and SerialNo is 0. With the change, both parse to {2,5}, so the row's serialno is reused.

Comments have to follow. The comment above the periodnos loop now describes ascending order without repeats. The comment above the unit lookup describes containment with the "1,2,5", "2,3,5" and "12" examples. The comment in the save loop replaces the "does not match" note with the set-equality rule. The file header gains one sentence saying both sides compare period lists as sets.

Nothing else shifts. The heading and student grid markup are untouched, and so are the section routing, the attendance and absentee tables, the reply texts and the exception handling. An unmatched unit still leaves both fields empty.

A test should pin down the helpers directly through the page's behaviour. It should check that "2" does not match a unit for "12", and that "2,5" matches both "1,2,5" and "2,3,5". On save, "5,2" should reuse the serialno stored for "2,5", and an empty list should match nothing.

The existing test calls ShowFacultyElectiveSubjects twice with the same arguments. That should still return the same string both times, since the helpers are static and stateless.

@@ -6,9 +6,11 @@
  * subject. Client script sends the checkbox state back as parallel arrays to
  * SaveElectiveAttendanceByFaculty, which splits the data into per-section DataTables and passes
  * them to the data layer in one call. The two methods share only the objdal field, which each call
- * reassigns before use.
+ * reassigns before use. Both methods compare lists of period numbers as sets of numbers, so the
+ * order, spacing and repeats in a stored list do not affect which unit is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Ajax;
@@ -168,13 +170,23 @@
                         foreach (DataRow dr in dtSubjects.Rows)
                         {
                             string periodnos = string.Empty;
-                            // A subject's periods are joined in the order they were added. For
-                            // periods 2 and 5 the loop builds "2,5,", which TrimEnd turns into
-                            // "2,5".
+                            // A subject's periods are joined in ascending order with repeats
+                            // dropped. For periods added as 5 and then 2 the loop builds "2,5,",
+                            // which TrimEnd turns into "2,5".
+                            List<int> subjectPeriods = new List<int>();
                             drheld = dtSubPeriod.Select("subjectid=" + dr["subjectid"].ToString());
                             foreach (DataRow dper in drheld)
                             {
-                                periodnos += dper["periodno"].ToString() + ",";
+                                int period = System.Convert.ToInt32(dper["periodno"]);
+                                if (!subjectPeriods.Contains(period))
+                                {
+                                    subjectPeriods.Add(period);
+                                }
+                            }
+                            subjectPeriods.Sort();
+                            foreach (int period in subjectPeriods)
+                            {
+                                periodnos += period.ToString() + ",";
                             }
                             DataRow drSubject = dtSubjectUnits.NewRow();
                             // The subject name comes from the first elective row's ShortForm; if
@@ -203,14 +215,15 @@
                             foreach (DataRow dr in dtSubjectUnits.Rows)
                             {
                                 string unitno = string.Empty, topics = string.Empty;
-                                // The first unit whose noofperiods text contains the periodnos
-                                // string as a substring supplies the unit and topics. For example,
-                                // periodnos "2,5" matches noofperiods "1,2,5". If no unit matches,
-                                // both fields stay empty.
+                                // The first unit whose noofperiods list includes every period in
+                                // periodnos supplies the unit and topics. For example, periodnos
+                                // "2,5" matches noofperiods "1,2,5" and "2,3,5", while periodnos
+                                // "2" does not match "12". If no unit matches, both fields stay
+                                // empty.
                                 DataRow[] drunits = dtAllUnits.Select("subjectid=" + dr["subjectid"].ToString());
                                 foreach (DataRow drunit in drunits)
                                 {
-                                    if (drunit["noofperiods"].ToString().IndexOf(dr["periodnos"].ToString(), 0) >= 0)
+                                    if (PeriodListContains(drunit["noofperiods"].ToString(), dr["periodnos"].ToString()))
                                     {
                                         unitno = drunit["unit"].ToString();
                                         topics = drunit["topics"].ToString();
@@ -387,15 +400,24 @@
                         {
                             NsCAPDAL.CAPEmpDAL objempdal = new NsCAPDAL.CAPEmpDAL();
                             DataTable dtunsc = objempdal.GetUnitsCoveredForRemarksEntry(empId, arrunitsubjectid[i], arrSectionId[j], dateofteach, true, 0);
-                            // The match is exact string equality on noofperiods, so "2,5" does not
-                            // match "5,2".
-                            DataRow[] drs = dtunsc.Select("noofperiods='" + arrunitperiod[i] + "'");
+                            // The match compares noofperiods as sets of period numbers, so "2,5"
+                            // matches "5,2" and "2, 5", while "2" does not match "12". A list
+                            // with no period numbers matches no row.
+                            DataRow drExisting = null;
+                            foreach (DataRow drunsc in dtunsc.Rows)
+                            {
+                                if (PeriodListEquals(drunsc["noofperiods"].ToString(), arrunitperiod[i]))
+                                {
+                                    drExisting = drunsc;
+                                    break;
+                                }
+                            }
                             DataRow drUnits = null;
                             drUnits = dtUnits[j].NewRow();
-                            if (drs.Length == 0)
+                            if (drExisting == null)
                                 drUnits["SerialNo"] = 0;
                             else
-                                drUnits["serialno"] = drs[0]["serialno"];
+                                drUnits["serialno"] = drExisting["serialno"];
 
 
                             drUnits["EmployeeId"] = empId;
@@ -429,4 +451,61 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// Reads a comma-separated list of period numbers into an ascending list without repeats.
+    /// Blank or non-numeric entries are ignored, so "5, 2,,2" gives 2 and 5.
+    /// </summary>
+    private static List<int> ParsePeriodList(string periods)
+    {
+        List<int> result = new List<int>();
+        if (periods == null)
+            return result;
+        foreach (string part in periods.Split(','))
+        {
+            int period;
+            if (int.TryParse(part.Trim(), out period) && !result.Contains(period))
+            {
+                result.Add(period);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
+    /// True when every period in wanted also appears in available. An empty wanted list never
+    /// matches, so a subject without periods picks up no unit.
+    /// </summary>
+    private static bool PeriodListContains(string available, string wanted)
+    {
+        List<int> have = ParsePeriodList(available);
+        List<int> need = ParsePeriodList(wanted);
+        if (need.Count == 0)
+            return false;
+        foreach (int period in need)
+        {
+            if (!have.Contains(period))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when both lists name the same periods, regardless of order, spacing or repeats. An
+    /// empty list never matches.
+    /// </summary>
+    private static bool PeriodListEquals(string first, string second)
+    {
+        List<int> a = ParsePeriodList(first);
+        List<int> b = ParsePeriodList(second);
+        if (a.Count == 0 || a.Count != b.Count)
+            return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
 }
